The alarm report lists each violation of an object on its own row, but it gives no totals. Someone checking a vehicle has to count rows and subtract start and end times by hand. The drained fuel volume is worked out for every drain and then never shown.

After each object's alarm rows, the report should add a short summary:
- for every violated rule (type plus zone, limit, sensor or task name): how many alarms there were, their total duration and the longest one;
- for drains, the total volume;
- an overall row for the object.

Objects without alarms should look exactly as they do today.

Today getReport collects a flat list of alarmForAlarmReport items per object. These are zone, speed, task, drain, fuel-sensor lost-connection and object lost-connection periods. It sorts them by start and writes one row per alarm under a row with the object's name. Each row holds the rule name, the translated type, the start, the end and an address, or the task text for task alarms. Nothing aggregates across rows. For a truck with a dozen speed alarms, the reader has to count them and add up twelve start/end pairs to know how long the limit was exceeded.

The drain case is worse. The RefulDrain overload of parseFromList rounds li.value to one decimal and stores it as text in addit_info. The only consumer of addit_info in the row code is the task branch, which shows it in place of an address. For a drain the address lookup runs instead, so the volume never reaches the report. The data is already computed and then thrown away.

I want a summary block after each object's alarm rows, built from the same alarms list that the rows come from. That keeps it consistent with what the reader sees above it. It does not require touching any of the data-gathering code: getZoneAlarms, getAlarmsPeriods, getDrains, the loose-connection queries and the task visits all stay as they are. The summary is a pure function of the list that already exists at the point where the rows are written.

To make that possible, alarmForAlarmReport needs two things. First, a numeric volume field. The drain overload fills it with the unrounded value, and it stays 0 for every other type. Summing the rounded text would pile up rounding error and would require parsing culture-formatted strings back into numbers. I convert li.value with Convert.ToDouble. The field is probably a double already, but the same line also compiles if it is a decimal, just as Math.Round does on the line above. Second, a small getDurationSeconds helper that returns stop minus start in seconds. A stop earlier than the start counts as zero, so one odd period cannot produce negative totals. The comment on the drain line gets a clause saying the unrounded value is kept for the summary, so it stays true.

For the grouping key I use the pair of type and name, not just the type. A per-type total alone would merge two different geozones, or two fuel sensors, into one number. That is rarely what someone checking compliance wants, because the rule that was broken matters. Object lost-connection alarms all carry an empty name, so they fall into a single group, which is right. Groups are ordered by the enum order of alarmType and then by name, so the summary has a stable layout independent of when the alarms happened. The detail rows above it keep their chronological order, since the existing orderby x.start is untouched.

Each summary row uses the same five columns as the alarm rows, so the widths that the finally block applies through setWidthToCells still line up:
- the name;
- the translated type, from the existing getTypeString;
- the count;
- the total duration with the longest single alarm in brackets;
- the drained volume, only for drain groups and empty otherwise.

Because the column meanings differ from the main header (count and duration instead of begin and end time), the block opens with a bold title row spanning all columns and a bold sub-header row with its own labels. A final total row gives the object's alarm count, total duration and, if there were drains, the total drained volume.

I considered putting the volume into the existing drain rows instead, for example by appending it to the type cell. That would change rows that exist today, and a caller already asserts on the drain row for a truck with a drain and a lost connection. It would also still leave the missing totals. Appending rows only after the existing ones leaves every current row untouched in content and order. I also considered adding a parameter to getReport to switch the summary on. The one production caller passes showOnlyWithAlarms positionally as its last argument, so a new optional parameter would default to whatever I pick, and the caller would need a change elsewhere to benefit. A summary that only appears when there are alarms is cheap and unobtrusive, so I make it unconditional.

Durations are formatted as hours:minutes:seconds, with hours not wrapped at a day. A period of 30 hours and 5 minutes reads 30:05:00, not 1.06:05:00. The seconds are rounded before building the TimeSpan. The volume is rounded to one decimal, as the existing drain text is, and turned into a string with the default ToString, again matching the existing line. Total durations are plain sums over alarms, not unions of intervals. Two overlapping zone alarms count twice in the object total. That is deliberate, since each is a separate violation, and I say so in the helper's comment.

Some edge cases. The alarms.Count == 0 branch returns before the new code, so objects without alarms still get either nothing, with showOnlyWithAlarms, or the name row plus the green no-violation row. The helper also returns an empty list for an empty input, in case it is ever called elsewhere. Task alarms have volume 0 and are not drains, so their volume cell stays empty. The drain total in the last row is shown only when at least one drain group exists. Otherwise a "0" would suggest a measured zero. A name that is null would group and sort without trouble in LINQ.

Worked example. An object has two drains on sensor DUT1: 12.34 over 10 minutes, and 8.0 over 25 minutes. It also has one object lost-connection period of 40 minutes. Today the report writes the object row and three alarm rows, and the table ends there. The drain rows show addresses, and the 12.3 and 8 computed for them are discarded. Under the new code the same four rows come first. Then the block follows:
- the title row;
- the sub-header row;
- DUT1, the translated Drain type, 2, "0:35:00" with a maximum of 0:25:00, and 20.3 (the raw sum 20.34 rounded);
- an empty name, the translated ObjectLooseConn type, 1, "0:40:00" with a maximum of 0:40:00, and an empty volume;
- the total row with 3, 1:15:00 and 20.3.

A second example: an object with a single speed alarm of 90 seconds on a limit named City. Below its alarm row it gets City, SpeedLimit, 1, "0:01:30" with a maximum of 0:01:30, and an empty volume, followed by a total row of 1 and 0:01:30 with an empty volume cell.

The labels go through WebStatic.lang.translate like every other text in this report. The keys are AlarmSummary, AlarmsCount, TotalDuration, MaxDuration, DrainVolume and Total. Whether the language dictionaries already contain them still has to be checked, and they probably need adding there alongside this work. The existing keys Nazvanie and Type are reused for the first two sub-header cells. Row styles follow the header's look, with font colour #4c4c4c and bold text. Data rows use a plain new CSSStyle, as alarm rows do.

The shape is: two fields or helpers on the nested class, one line in the drain overload, a sentence in getReport's documentation, a short loop after the alarm rows that appends the summary rows one by one with the same rows.Add call already used, and two private static helpers at the end of AlarmReport, one building the rows and one formatting durations. Both helpers can take the private nested types, since they live in the same class.

Tests should pin down the following. For the truck with a drain and a lost connection, the table now ends with the title, the sub-header, one drain row with the rounded volume, one lost-connection row with an empty name and volume, and a total row whose count equals the number of alarm rows above. The rows before the summary are unchanged. An object without alarms gains no rows, with or without showOnlyWithAlarms. Durations over a day print as total hours, and two alarms of different zones produce two separate summary rows in name order.

@@ -30,6 +30,18 @@
             public string name;
             public string addit_info = string.Empty;
             /// <summary>
+            /// объем слива, заполняется только для нарушений типа drain, для остальных 0
+            /// </summary>
+            public double volume = 0;
+            /// <summary>
+            /// длительность нарушения в секундах; окончание раньше начала дает 0
+            /// </summary>
+            public double getDurationSeconds()
+            {
+                double res = (stop - start).TotalSeconds;
+                return (res > 0) ? res : 0;
+            }
+            /// <summary>
             /// Each overload turns one source list into alarms of the given type and name. A null
             /// or empty list gives an empty result.
             /// </summary>
@@ -74,8 +86,10 @@
                     li2.name = name;
                     li2.start = li.start_dt;
                     li2.stop = li.stop_dt;
-                    // The drain volume is rounded to one decimal and stored as text.
+                    // The drain volume is rounded to one decimal and stored as text. The unrounded
+                    // value is kept in volume for the object's summary.
                     li2.addit_info = Math.Round(li.value, 1).ToString();
+                    li2.volume = Convert.ToDouble(li.value);
                     res.Add(li2);
                 }
                 return res;
@@ -119,6 +133,9 @@
         /// <summary>
         /// The report object is shared between calls for several objects. The header table is
         /// created only on the first call, and every object's rows are appended to items[0].
+        /// An object with alarms also gets a summary block after its alarm rows: one row per alarm
+        /// type and name with the count, total and longest duration and, for drains, the drained
+        /// volume, followed by a total row for the object.
         /// </summary>
         public static Structure getReport(FMWork worker, DateTime start, DateTime stop, ulong obj_uid, fmSession sess, int min_duration_minutes, bool show_connect_loose, Structure report, ObjectsManager OM, bool showOnlyWithAlarms=false)
         {
@@ -300,6 +317,11 @@
                                 li.start.ToString(WebStatic.datePatt), li.stop.ToString(WebStatic.datePatt), columnwidths.Count);
                         report.items[0].table.rows.Add(cur_row);
                     }
+                    // итоги по объекту
+                    foreach (TableRow sum_row in getSummaryRows(alarms, sess, columnwidths.Count))
+                    {
+                        report.items[0].table.rows.Add(sum_row);
+                    }
                 }
             }
             catch (Exception ex)
@@ -315,6 +337,61 @@
                 }
             }
             return report;
+        }
+        /// <summary>
+        /// Итоги по объекту: для каждой пары (тип нарушения, название) количество нарушений,
+        /// суммарная и наибольшая длительность, для сливов - суммарный объем, затем общая строка.
+        /// Длительности суммируются по каждому нарушению отдельно, перекрытия не объединяются.
+        /// </summary>
+        private static List<TableRow> getSummaryRows(List<alarmForAlarmReport> alarms, fmSession sess, int columns_count)
+        {
+            List<TableRow> res = new List<TableRow>();
+            if ((alarms == null) || (alarms.Count == 0)) return res;
+            CSSStyle title_style = new CSSStyle();
+            title_style.colspan = columns_count;
+            title_style.font_color = "#4c4c4c";
+            title_style.font_bold = true;
+            res.Add(new TableRow(new List<string> { WebStatic.lang.translate("AlarmSummary", sess.Lang) }, title_style));
+            CSSStyle head_style = new CSSStyle();
+            head_style.font_color = "#4c4c4c";
+            head_style.font_bold = true;
+            res.Add(new TableRow(new List<string>() { WebStatic.lang.translate("Nazvanie", sess.Lang), WebStatic.lang.translate("Type", sess.Lang),
+                WebStatic.lang.translate("AlarmsCount", sess.Lang), WebStatic.lang.translate("TotalDuration", sess.Lang), WebStatic.lang.translate("DrainVolume", sess.Lang)},
+                head_style));
+            var groups = from x in alarms
+                         group x by new { x.atype, x.name } into g
+                         orderby g.Key.atype, g.Key.name
+                         select g;
+            bool has_drains = false;
+            foreach (var g in groups)
+            {
+                double total_sec = g.Sum(x => x.getDurationSeconds());
+                double max_sec = g.Max(x => x.getDurationSeconds());
+                string volume = string.Empty;
+                if (g.Key.atype == alarmType.drain)
+                {
+                    has_drains = true;
+                    volume = Math.Round(g.Sum(x => x.volume), 1).ToString();
+                }
+                res.Add(new TableRow(new List<string> { g.Key.name, WebStatic.lang.translate(g.First().getTypeString(), sess.Lang), g.Count().ToString(),
+                    formatDuration(total_sec) + " (" + WebStatic.lang.translate("MaxDuration", sess.Lang) + " " + formatDuration(max_sec) + ")", volume },
+                    new CSSStyle()));
+            }
+            string total_volume = has_drains ? Math.Round(alarms.Where(x => x.atype == alarmType.drain).Sum(x => x.volume), 1).ToString() : string.Empty;
+            CSSStyle total_style = new CSSStyle();
+            total_style.font_bold = true;
+            res.Add(new TableRow(new List<string> { WebStatic.lang.translate("Total", sess.Lang), string.Empty, alarms.Count.ToString(),
+                formatDuration(alarms.Sum(x => x.getDurationSeconds())), total_volume },
+                total_style));
+            return res;
+        }
+        /// <summary>
+        /// длительность в секундах в виде ч:мм:сс, часы не ограничены сутками
+        /// </summary>
+        private static string formatDuration(double seconds)
+        {
+            TimeSpan ts = TimeSpan.FromSeconds(Math.Round(seconds));
+            return string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
         }
     }
 }
